Both answer boxes in the user info step cut input off at a fixed maximum length, but nothing on screen says so. Typing simply stops at the limit, which reads like a frozen field, and the user gets no hint of how much room is left while writing. Each answer box should show how many characters are used against the limit, with a clear cue once the limit is reached. The display should fade with the rest of the panel. It should be possible to turn it off in the inspector, and then the layout should stay exactly as it is now.

Both answers are drawn with GUI.TextArea and get textboxMaxLength as their cap. Immediate-mode text areas silently drop keystrokes past that length. The panel draws nothing that tells the user a limit exists. The labels above the boxes hold only the questions, and the subtitle under the avatar talks about image uploads. So a user writing a longer answer sees typing stop without explanation.

What I want is a small counter under each answer box, such as "37 / 140" for a 37-character answer with textboxMaxLength at 140. It should change colour once the length reaches the cap. It is a feature of this panel alone, so it belongs next to the other per-element settings in the inspector-driven layout. I add a bool showCharacterCount, defaulting to true. I also add a counterHeight, a counterFormat string of "{0} / {1}" so designers can reword it, and a counterLimitColor.

For the style, I could look up a new named style in GUISkinRef the way the other text styles are found. But that depends on a skin entry that probably does not exist yet, and a null style would break the label. So I build counterStyle in Start as a copy of subtitleStyle, right-aligned. The subtitle is already small descriptive text in this panel's skin, and Start has just assigned it. The copy has to come after that assignment, so I put it at the end of the block that reads the panel's own skin.

Layout is the part to get right. DrawUserPanel recomputes every position on each pass. The second label sits at textbox1YPos + textboxHeight + 20f, so a counter placed directly under the first text area would crowd or overlap that label. When counters are on, I push the second pair down by counterHeight. With textbox1YPos 200, textboxHeight 80 and counterHeight 16, textboxTitle2Ypos moves from 300 to 316. With the option off, the added space is 0 and every position matches today's values, which keeps existing scenes unchanged. The comment above the text column says pairs are 20 px apart. It would become wrong with counters on, so I extend it to mention the extra room left under the first text area. The second counter sits at textbox2YPos + textboxHeight. Whether it clears the bottom button strip depends on the inspector sizes, as the rest of this layout already does, so that is a tuning question and not code.

The counters are drawn right after each TextArea, inside the panel group. That makes their coordinates group-relative like everything else, with x at textboxXPos and width at textboxWidth so the right alignment lines up with the box edge. Drawing after the TextArea also means the count reflects the string the text area just returned, so it tracks the current frame's typing. I put the shared drawing in one private helper that takes the y position and the text, so the two call sites stay a single line each.

Fading needs care. GUI.color is set from updateUserInfoPanelFader.alpha before the group begins, and every control multiplies by it. For the limit cue, I swap GUI.color to counterLimitColor's RGB but keep the current alpha, so the counter still fades in and out with the panel. Afterwards I restore the previous colour so the controls drawn later (Skip, Next) keep the fader colour. Drawing a label does not affect focus or control naming, so the "bio" SetNextControlName call still targets the first text area, which is drawn before its counter. The counter is drawn after that text area, so it never takes the name.

Some edge cases. If textboxMaxLength is zero or negative, there is no meaningful maximum to show. In that case the helper prints only the length and never applies the limit colour, because of the textboxMaxLength > 0 check. The text could be null if the inspector defaults were left unset. The seeding in _StartDrawingUserPanel copies the defaults, so a null default would flow through, and the helper treats null as length 0 instead of throwing. The Next-button logic and isDataEntered are untouched. The counter only reports and does not gate anything. The name field keeps its own textfieldMaxLength and gets no counter, because the task is about the two free-text answers.

Examples: with textboxMaxLength 140 and an answer of 37 characters, the counter reads "37 / 140" in the subtitle colour. Once the user reaches 140 characters, the text area accepts no more and the counter reads "140 / 140" tinted with counterLimitColor. Today neither case shows anything. With showCharacterCount false, no counter is drawn and textboxTitle2Ypos stays at textbox1YPos + textboxHeight + 20f.

A test in play mode should check several things. Toggling showCharacterCount off must leave every computed y position identical to the current formula. With it on, textboxTitle2Ypos must be exactly counterHeight lower. The counter must fade with alpha during both fades. GUI.color must be back to the fader colour before the Skip button is drawn, even when an answer is at its limit.

@@ -118,6 +118,24 @@
 
     public int textboxMaxLength;
 
+    //---------------------
+    //  Character counters
+    //---------------------
+    /// <summary>
+    /// When true, a "used / max" count is drawn under each answer box so the user can see how
+    /// close they are to textboxMaxLength.
+    /// </summary>
+    public bool showCharacterCount = true;
+    public float counterHeight = 16f;
+    public string counterFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Tint of a counter once its answer has reached textboxMaxLength.
+    /// </summary>
+    public Color counterLimitColor = Color.red;
+
+    private GUIStyle counterStyle;
+
     //--------------------
     //  Name
     //--------------------
@@ -224,6 +242,10 @@
         textboxTitleStyle = GUISkinRef.FindStyle("txt-textboxtitle");
         textboxStyle = GUISkinRef.FindStyle("txt-textbox");
         textfieldStyle = GUISkinRef.FindStyle("txt-textfield");
+
+        // The counters reuse the subtitle look, right-aligned under the answer boxes.
+        counterStyle = new GUIStyle(subtitleStyle);
+        counterStyle.alignment = TextAnchor.UpperRight;
 
         // Subscribed here and removed only in the stop timeout, so each time the famous-user panel
         // is destroyed while this subscription stands, this panel starts drawing.
@@ -335,7 +357,8 @@
 
         // The text column starts 40 px right of the avatar. The three label and field pairs below
         // stack downward from avatarYPos + 20, with each label 10 px above its field and 20 px
-        // between pairs.
+        // between pairs; when character counters are shown, counterHeight more is left under the
+        // first text area for its counter.
         textboxTitleXpos = avatarXPos + avatarWidth + 40f; // add 40 for buffer
 
         textboxXPos = textboxTitleXpos;
@@ -346,7 +369,8 @@
         textboxTitle1Ypos = textfieldYPos + textfieldHeight + 20f;
         textbox1YPos = textboxTitle1Ypos + textboxTitleHeight + 10f;
 
-        textboxTitle2Ypos = textbox1YPos + textboxHeight + 20f;
+        float counterSpace = showCharacterCount ? counterHeight : 0f;
+        textboxTitle2Ypos = textbox1YPos + textboxHeight + counterSpace + 20f;
         textbox2YPos = textboxTitle2Ypos + textboxTitleHeight + 10f;
 
         // The button strip is a nested group along the bottom of the panel and spans its full
@@ -420,6 +444,10 @@
 
         GUI.Label(new Rect(textboxTitleXpos, textboxTitle1Ypos, textboxTitleWidth, textboxTitleHeight), textboxTitle1Txt, textboxTitleStyle);
         textbox1NewMessage = GUI.TextArea(new Rect(textboxXPos, textbox1YPos, textboxWidth, textboxHeight), textbox1NewMessage, textboxMaxLength, textboxStyle);
+        if (showCharacterCount)
+        {
+            DrawCharacterCount(textbox1YPos + textboxHeight, textbox1NewMessage);
+        }
 
 
         //---------------------
@@ -427,6 +455,10 @@
         //---------------------
         GUI.Label(new Rect(textboxTitleXpos, textboxTitle2Ypos, textboxTitleWidth, textboxTitleHeight), textboxTitle2Txt, textboxTitleStyle);
         textbox2NewMessage = GUI.TextArea(new Rect(textboxXPos, textbox2YPos, textboxWidth, textboxHeight), textbox2NewMessage, textboxMaxLength, textboxStyle);
+        if (showCharacterCount)
+        {
+            DrawCharacterCount(textbox2YPos + textboxHeight, textbox2NewMessage);
+        }
 
 
         //---------------------
@@ -500,6 +532,26 @@
     }
 
     /// <summary>
+    /// Draws the "used / max" count right-aligned under an answer box at the given group-relative
+    /// y position, tinted with counterLimitColor once the answer has reached textboxMaxLength.
+    /// </summary>
+    private void DrawCharacterCount(float yPos, string text)
+    {
+        int length = text != null ? text.Length : 0;
+        string counterTxt = textboxMaxLength > 0 ? string.Format(counterFormat, length, textboxMaxLength) : length.ToString();
+
+        Color previousColor = GUI.color;
+        if (textboxMaxLength > 0 && length >= textboxMaxLength)
+        {
+            // Keeps the fader alpha so the counter still fades with the panel.
+            GUI.color = new Color(counterLimitColor.r, counterLimitColor.g, counterLimitColor.b, previousColor.a);
+        }
+
+        GUI.Label(new Rect(textboxXPos, yPos, textboxWidth, counterHeight), counterTxt, counterStyle);
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
     /// Builds a form with the two answers and sends it as a PUT to the user's API path under the
     /// network base URL, e.g. user 42 gives baseURL + "/api/1.0/User/42". The coroutine ends right
     /// after sending, and the callback only logs the outcome.
